Confirming a map behavior in the configuration dialog goes wrong when the chosen type cannot be used. If creating it fails, the exception escapes the Ok handler after the title and enabled state are already stored. If the created object is not a map behavior, Ok reports success although the old behavior stays in place. A saved behavior that is no longer available is simply left unselected without a word. In each case the user should get a message naming the type and the reason, and a failed Ok should store nothing and not count as confirmed.

The Ok handler does its work in an order that only suits the good case. When `ExtensionBehavior` is set, it first writes `Title` and `IsEnabled`, then calls `applyBehavior`, and then raises `OkClicked`. The risky step, `Activator.CreateInstance` on the selected type, sits inside `applyBehavior`, so by the time it can fail, half of the user's input is already stored.

There are two ways for that step to fail, and they behave differently. The type may have no parameterless constructor, or its constructor may throw; nothing around the call catches that, so the exception leaves the click handler and the user gets no explanation from this control. Or the instance is created but is not a `Behavior<Map>`; then the `as` cast gives null, the `if (behavior != null)` block is skipped, and `applyBehavior` returns as if all were well. The handler cannot tell the difference, because the method returns void, and it raises `OkClicked`.

Take a behavior whose stored title is "Old title", and a user who types "Trail" and picks `Sample.TrailBehavior`, whose only constructor takes an argument. Under the present lines `Title` becomes "Trail", `IsEnabled` takes the checkbox value, and then `CreateInstance` throws. `Command`, `CommandValueId` and `MapBehavior` still describe the earlier type. The object now carries a new title over an old behavior, and `OkClicked` is never raised, so whoever listens does not learn that anything has changed.

With the order turned round, the same input first fails to produce an instance. The user reads that the map behavior "Sample.TrailBehavior" could not be created, followed by the message of the exception. `Title` is not assigned by the handler, neither is anything else, and `OkClicked` is withheld. The user can pick another type and press Ok again, or cancel.

So the core of the change is that `applyBehavior` creates the instance before it writes anything, takes over the `Title` and `IsEnabled` assignments, and returns whether it succeeded. I considered leaving the two assignments in the handler and restoring the old values on failure, but that needs saved copies and still lets anyone who observes the object see the intermediate state. Putting all the writes inside the one block that requires a usable instance is simpler and hard to get wrong later.

One result has to be kept on purpose. When `ExtensionBehavior` is null, the handler today writes nothing and still raises `OkClicked`, since `applyBehavior` returns early without complaint. I return true there, so that path ends the same way. For a null selection I return false; the handler only reaches `applyBehavior` with a type selected, so that is merely the honest answer for a method that applied nothing.

Creation goes into a small method of its own, `createBehavior`, which catches around the single `CreateInstance` call and nothing else. I catch `Exception` rather than a short list. The constructor probably belongs to an extension somebody else wrote, so it can throw anything, and reflection adds its own kinds for missing constructors, abstract types and types that fail to load. The try block is one statement long, so the wide catch cannot hide a mistake in our own assignments, which stay outside it.

The message needs some care too. When a constructor throws, reflection wraps the exception in a `TargetInvocationException`, whose own text only says that the target of an invocation threw. If the constructor of `Sample.TrailBehavior` throws an `InvalidOperationException` with the text "No layer configured", that inner text is the useful part. I therefore take `InnerException` when the wrapper is present and has one, and use the exception itself otherwise, as with a missing constructor. `System.Reflection` is already imported, so no new using is needed.

The third silent case is on the way in. In `setSelectedItem` the loop sets `SelectedItem` and breaks on a match; with no match it simply runs out and the method ends. The user then sees an empty dropdown for a behavior that was configured before, with no hint which type it was. Returning on a match leaves the code after the loop for exactly the unmatched case, and there I show the recorded type name and assembly. The assembly belongs in the text because its full name includes the version, so an upgraded extension can probably miss the match while the type name looks perfectly right. The stored value is not touched, so cancelling keeps it.

All of these messages go through one helper that uses `MessageBoxDialog.Show` with the same argument pattern as the existing no-selection message. That message takes its text from `Strings`, and the new ones would ideally live there as well, but that means adding resource entries outside this class. I keep the English text in place for now; moving it to resources is a sensible follow-up for localisation. The display name is not used in the messages, because the full name is what an administrator needs to find the extension.

For callers the contract barely moves. `ManageMapBehaviorsControl` creates the control with an object initialiser and subscribes to `OkClicked` and `CancelClicked`, and all of that compiles as before. What it will notice is that `OkClicked` no longer arrives when the chosen type gives no `Behavior<Map>`, which is the point. I adjust the comment on the event to say so. One thing still to check is the markup: if the title box is bound two-way to the same object, typing alone may already change `Title`, and this handler cannot prevent that.

Tests should pin the outcome for four types: one that works, one without a parameterless constructor, one whose constructor throws, and one that is not a `Behavior<Map>`. The first should update all five properties before `OkClicked` is raised; the other three should leave every property as it was, raise nothing and show a message with the type's full name, with the inner text for the throwing constructor. A further pair should load a recorded type that is present, expecting a selection and no message, and one that is absent, expecting the message and an unchanged `CommandValueId`.

@@ -3,9 +3,10 @@
  * it. On load the control binds to the ExtensionBehavior and asks ExtensionsManager to load
  * extensions. The callback fills the dropdown with the exported Behavior<Map> types plus
  * ShowCoordinatesBehavior and IdentifyBehavior, then reselects the type recorded in
- * CommandValueId. Picking a type may prefill the title from its DisplayNameAttribute. Ok copies
- * the title and enabled state, then instantiates the selected type and rewrites Command,
- * CommandValueId and MapBehavior before raising OkClicked; Cancel only raises CancelClicked.
+ * CommandValueId. Picking a type may prefill the title from its DisplayNameAttribute. Ok
+ * instantiates the selected type first, then writes the title, enabled state, Command,
+ * CommandValueId and MapBehavior before raising OkClicked. If the type cannot be used, a message
+ * is shown and nothing is written. Cancel only raises CancelClicked.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Occurs when the Ok button is clicked.
+        /// Occurs when the Ok button is clicked, unless no behavior type is selected or the
+        /// selected type cannot be used.
         /// </summary>
         public event EventHandler OkClicked;
         /// <summary>
@@ -66,15 +68,10 @@
                 return;
             }
 
-            if (ExtensionBehavior != null)
-            {
-                // Title and IsEnabled are written before applyBehavior runs, so they are kept even
-                // when the selected type does not yield a Behavior<Map>.
-                ExtensionBehavior.Title = txtTitle.Text;
-                ExtensionBehavior.IsEnabled = cbxIsEnabled.IsChecked.Value;
-            }
-
-            applyBehavior();
+            // On failure the user has already been told why, and OkClicked is withheld so that
+            // another type can be chosen.
+            if (!applyBehavior())
+                return;
 
             // Raised only after the ExtensionBehavior has been updated, so handlers see the new
             // values.
@@ -93,23 +90,27 @@
         }
 
         /// <summary>
-        /// Creates an instance of the selected type with its parameterless constructor. If that
-        /// instance is a Behavior&lt;Map&gt;, it records how to find the type again: Command
-        /// becomes "{BehaviorId}.Command", and CommandValueId holds the type and assembly full
-        /// names. Any other instance leaves the ExtensionBehavior unchanged.
-        /// </summary>
-        private void applyBehavior()
+        /// Creates the selected behavior and, only if that succeeds, writes the title, the enabled
+        /// state and the behavior to the ExtensionBehavior. It also records how to find the type
+        /// again: Command becomes "{BehaviorId}.Command", and CommandValueId holds the type and
+        /// assembly full names.
+        /// </summary>
+        /// <returns>False if the selected type could not be applied; otherwise true, also when
+        /// there is no ExtensionBehavior to update.</returns>
+        private bool applyBehavior()
         {
             if (ExtensionBehavior == null)
-                return;
+                return true;
 
             Type behaviorType = cbxBehaviors.SelectedItem as Type;
             if (behaviorType == null)
-                return;
-
-            Behavior<ESRI.ArcGIS.Client.Map> behavior = Activator.CreateInstance(behaviorType) as Behavior<ESRI.ArcGIS.Client.Map>;
+                return false;
+
+            Behavior<ESRI.ArcGIS.Client.Map> behavior = createBehavior(behaviorType);
             if (behavior != null)
             {
+                ExtensionBehavior.Title = txtTitle.Text;
+                ExtensionBehavior.IsEnabled = cbxIsEnabled.IsChecked.Value;
                 ExtensionBehavior.Command = string.Format("{0}.Command", ExtensionBehavior.BehaviorId);
                 ExtensionBehavior.CommandValueId = string.Format("Type={0};Assembly={1};IsCustomBehavior=true", behaviorType.FullName, behaviorType.Assembly.FullName);
                 // The SupportsConfiguration segment is appended last, so the first two segments
@@ -119,6 +120,41 @@
 
                 ExtensionBehavior.MapBehavior = behavior;
             }
+            return behavior != null;
+        }
+
+        /// <summary>
+        /// Creates an instance of the given type with its parameterless constructor. If that fails,
+        /// or the instance is not a Behavior&lt;Map&gt;, shows a message and returns null.
+        /// </summary>
+        private static Behavior<ESRI.ArcGIS.Client.Map> createBehavior(Type behaviorType)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(behaviorType);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the constructor itself arrives wrapped; the inner one
+                // holds the useful text.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+
+                showBehaviorError(string.Format("The map behavior \"{0}\" could not be created: {1}", behaviorType.FullName, cause.Message));
+                return null;
+            }
+
+            Behavior<ESRI.ArcGIS.Client.Map> behavior = instance as Behavior<ESRI.ArcGIS.Client.Map>;
+            if (behavior == null)
+                showBehaviorError(string.Format("The type \"{0}\" cannot be used because it is not a map behavior.", behaviorType.FullName));
+            return behavior;
+        }
+
+        private static void showBehaviorError(string message)
+        {
+            MessageBoxDialog.Show(message, "Map Behavior Unavailable", MessageBoxButton.OK, null, true);
         }
 
         private void MapBehaviorConfig_Loaded(object sender, RoutedEventArgs e)
@@ -169,9 +205,12 @@
                     // Setting SelectedItem raises cbxBehaviors_SelectionChanged, which may fill in
                     // the title.
                     cbxBehaviors.SelectedItem = t;
-                    break;
+                    return;
                 }
             }
+
+            // The recorded type is not on offer; say which one, as the dropdown stays empty.
+            showBehaviorError(string.Format("The saved map behavior \"{0}\" from assembly \"{1}\" is not available. Select another behavior from the dropdown, or cancel to keep the saved one.", typename, assembly));
         }
 
         private void cbxBehaviors_SelectionChanged(object sender, SelectionChangedEventArgs e)
